When a new cost or sale share is entered on a group position, the children often do not add up to it. Packages that carry their own share list, and groups with nothing adjustable inside, count toward the scale factor but are never changed, so the total misses the entry. NEP children are left out of the count yet still get repriced. Only children that can follow should carry the change, and NEP prices must stay put. A level that could only follow with zero or negative prices stays unchanged; on the edited position itself the entry is refused.

The distribution works in two passes over the direct children. The first pass adds up the children's shares in dSumme, the factor comes out as (dSumme + dDiff) / dSumme, and the second pass applies that factor. This arithmetic only lands on the entered value if both passes agree on who takes part. Each pass has its own test for that, and the two tests differ in both the cost worker and the sale worker.

The first difference is type 6. The summing pass counts such a child when rData.m_EpAnteile is empty, and rData is the parent. The scaling pass looks at rChild.m_EpAnteile and skips the child when it has a list of its own. Under a parent without a list, a type-6 child with a list is therefore counted and then left alone. Reading the parent there looks like a slip, because the child's list is what decides whether the child is scaled.

Take a parent at 100 that is set to 130, with a type-7 child at 60 and a type-6 child at 40 that has its own list, assuming parent and children are on the same scale. Today dSumme is 100 and the factor is 130 / 100 = 1.3. The position goes to 78, the package stays at 40, and the children add up to 118 instead of 130. If only the position counts, the factor is (60 + 30) / 60 = 1.5, the position goes to 90, and 90 plus 40 gives 130.

The second difference is NEP. The summing pass skips NEP children, and the comment in the cost worker says they neither count nor get scaled. The scaling pass only checks the type range and m_Fixed, so an NEP position of type 7 is repriced all the same. With an NEP child at 25 next to the children above, the factor of 1.3 moves it to 32.5 although it never entered the sum. The comment states the intent clearly, so I make the code follow it.

There is a third case that a repaired type-6 test does not cover. A group of type 4 counts with its full share, but the recursion into it achieves nothing if everything inside is fixed, NEP or a package with its own list. Its portion of the change is then lost in the same way as the package's. So whether a group takes part has to depend on what is below it.

I could patch the conditions in place, swapping rData for rChild and adding an NEP check to each second loop. That leaves four copies of a rule whose whole problem is that the copies have drifted apart, and the look into groups would have to be written several times over. I prefer one method, IstVerteilbar, that says whether a distribution can change a child, and both passes of both workers use it.

IstVerteilbar turns down NEP and fixed records first. It accepts type 7, and it turns down type 6 with its own list. For type 4 and the remaining type 6 it walks the children and accepts the group as soon as one of them is accepted. Every other type is rejected, which matches the scaling switch, where only 4, 6 and 7 have a case. The walk stops at the first hit, so the repeated checks per level should cost little.

Types 9 and 17 need separate thought. They are counted today, and no case of the scaling switch handles them. Type 9 is probably a surcharge whose amount follows from its neighbours, so it grows by the same factor when the parent is recalculated, and counting it is then correct. I am less sure about 17, and I have no ground in these lines to treat it differently. Both keep counting under the same NEP and fixed conditions as now, through ZaehltZurVerteilung, which hands all other types to IstVerteilbar.

Leaving out children that cannot move makes dSumme smaller, and that has a side effect. If the parent in my example goes from 100 to 30 instead, today's factor is 0.3. With only the position counting it becomes (60 - 70) / 60, roughly -0.17, which would turn the position's price negative. The package alone already holds 40, so 30 is simply out of reach. Fixed children can produce the same situation today, but my change would make it more frequent.

So I stop when dFaktor is zero or below. The check sits before the confirmation, because there is nothing sensible to confirm, and it lowers WaitCount before returning since the counter has been raised by then. It returns false rather than true: the field validation takes over the result of these distributions, and nothing has been distributed. TesteVerteilungsFaktor may well object to such a factor itself, but recursive calls do not ask it, so the check belongs in the workers.

Inside a nested group the outcome is softer. The scaling loop ignores what the recursive call returns, so a group that cannot absorb its reduction stays as it is and the outer total stays above the entry. Suppose a group of 100 has 90 fixed and 10 adjustable and the outer factor is 0.8. It needs (10 - 20) / 10 = -1, and today the adjustable position is scaled by that -1. Leaving the group untouched is clearly better than flipping its prices. Passing the remainder on to sibling groups would be a different algorithm, and I leave that out.

Once the outer check has settled who takes part, cases 4 and 6 in the scaling switch do exactly the same thing, so they can share one body. The order of MapRecordObject and the reads stays intact: in the cost worker each child is mapped directly before its value is read, after the participation check has run. That matters because the handler is shared state and I do not want to rely on NEP leaving it alone. The header comment says every level is scaled by the same ratio. That does not hold when a nested level has children that stay put, since the rest must then move further, so I correct that sentence.

For parents whose children are all adjustable positions, or groups with something adjustable inside, nothing changes at that level as long as the factor is positive. A case with children of 60 and 40, both type 7, still gets 1.3 for a step from 100 to 130 and ends at 78 and 52. Children of type 9 or 17 next to them count as before.

A test should pin the package case on both the cost and the sale side, with the position ending at 90 and the package at 40. It should check that an NEP position keeps its price, that a group containing only fixed positions does not dilute the factor, and that a type-9 child still counts. The unreachable target of 30 should return false, leave every price alone and leave WaitCount at its starting value. One nested case with mostly fixed content should confirm that no position is scaled by a negative factor.

@@ -3,7 +3,7 @@
  * validates origin-code and reference-number entries. The Verteile… wrappers call a Do… worker
  * that sums the editable children and derives a scale factor from the parent's old and new value.
  * It then recurses into child groups and hands single positions to the PosChange… helpers, so
- * every level is scaled by the same ratio. oBPHandler is shared state: MapRecordObject must be
+ * every level works toward its own scaled target. oBPHandler is shared state: MapRecordObject must be
  * called on a record before its GetEkAnt/GetCEkAnt values are read. WaitCount is raised for the
  * whole distribution and is balanced on every return path.
  */
@@ -203,6 +203,56 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a distribution can change this child. NEP and fixed children stay as they
+		/// are, and so does a type-6 child with its own share list. A group takes part only when
+		/// something below it does.
+		/// </summary>
+		private bool IstVerteilbar(IBelPos rPos)
+		{
+			IBelPos rChild = null;
+			if (NEP(rPos) || rPos.m_Fixed)
+			{
+				return false;
+			}
+			switch (rPos.m_SatzArt)
+			{
+			case 7:
+				return true;
+			case 4:
+				break;
+			case 6:
+				if (rPos.m_EpAnteile != "")
+				{
+					return false;
+				}
+				break;
+			default:
+				return false;
+			}
+			for (rChild = GetFirstChild(rPos); !SYSTEM.IsEmpty(rChild); rChild = GetNextSibling(rChild))
+			{
+				if (IstVerteilbar(rChild))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a child's share belongs in the sum behind the scale factor. Types 9 and 17
+		/// count although they are not scaled directly; all others count only if they can change.
+		/// </summary>
+		private bool ZaehltZurVerteilung(IBelPos rPos)
+		{
+			if (rPos.m_SatzArt == 9 || rPos.m_SatzArt == 17)
+			{
+				return !NEP(rPos) && !rPos.m_Fixed;
+			}
+			return IstVerteilbar(rPos);
 		}
 
 		/// <summary>
@@ -233,27 +283,11 @@
 			base.WaitCount++;
 			for (rChild = GetFirstChild(rData); !SYSTEM.IsEmpty(rChild); rChild = GetNextSibling(rChild))
 			{
-				// NEP children and fixed children neither count toward the sum nor get scaled.
-				if (NEP(rChild) || rChild.m_Fixed)
-				{
-					continue;
-				}
-				switch (rChild.m_SatzArt)
-				{
-				case 17:
-				case 4:
-				case 7:
-				case 9:
+				// Children that cannot follow the change neither count toward the sum nor get scaled.
+				if (ZaehltZurVerteilung(rChild))
+				{
 					oBPHandler.MapRecordObject(rChild);
 					dSumme += oBPHandler.GetEkAnt(nAnteil);
-					break;
-				case 6:
-					if (rData.m_EpAnteile == "")
-					{
-						oBPHandler.MapRecordObject(rChild);
-						dSumme += oBPHandler.GetEkAnt(nAnteil);
-					}
-					break;
 				}
 			}
 			// Returns true without changes when the children sum to zero or their sign differs
@@ -265,6 +299,12 @@
 			}
 			dDiff = dNewEkAnt - cEkAnt;
 			dFaktor = (dSumme + dDiff) / dSumme;
+			// The counted children cannot absorb the change without zero or negative prices.
+			if (dFaktor <= 0.0)
+			{
+				base.WaitCount--;
+				return false;
+			}
 			if (bConfirmFaktor)
 			{
 				// The counter is dropped while the factor is confirmed and raised again only if it
@@ -280,23 +320,12 @@
 			// target. Positions of type 7 are rescaled directly.
 			for (rChild = GetFirstChild(rData); !SYSTEM.IsEmpty(rChild); rChild = GetNextSibling(rChild))
 			{
-				if (rChild.m_SatzArt > 0 && rChild.m_SatzArt < 50 && !rChild.m_Fixed)
+				if (IstVerteilbar(rChild))
 				{
 					switch (rChild.m_SatzArt)
 					{
 					case 4:
-						oBPHandler.MapRecordObject(rChild);
-						dChildAnt = oBPHandler.GetCEkAnt(nAnteil) * dFaktor;
-						if (dChildAnt != 0.0)
-						{
-							DoVerteileCEkAnt(rChild, nAnteil, dChildAnt, bConfirmFaktor: false);
-						}
-						break;
 					case 6:
-						if (!(rChild.m_EpAnteile == ""))
-						{
-							break;
-						}
 						oBPHandler.MapRecordObject(rChild);
 						dChildAnt = oBPHandler.GetCEkAnt(nAnteil) * dFaktor;
 						if (dChildAnt != 0.0)
@@ -410,24 +439,9 @@
 			base.WaitCount++;
 			for (rChild = GetFirstChild(rData); !SYSTEM.IsEmpty(rChild); rChild = GetNextSibling(rChild))
 			{
-				if (NEP(rChild) || rChild.m_Fixed)
-				{
-					continue;
-				}
-				switch (rChild.m_SatzArt)
-				{
-				case 17:
-				case 4:
-				case 7:
-				case 9:
+				if (ZaehltZurVerteilung(rChild))
+				{
 					dSumme += SYSTEM.CastDouble(rChild.Get("VkAnt" + CVbsBase.CStr(nAnteil)));
-					break;
-				case 6:
-					if (rData.m_EpAnteile == "")
-					{
-						dSumme += SYSTEM.CastDouble(rChild.Get("VkAnt" + CVbsBase.CStr(nAnteil)));
-					}
-					break;
 				}
 			}
 			if (dSumme == 0.0 || (dSumme < 0.0 && dNewCVkAnt > 0.0) || (dSumme > 0.0 && dNewCVkAnt < 0.0))
@@ -437,6 +451,12 @@
 			}
 			dDiff = dNewCVkAnt - dCVkAnt;
 			dFaktor = (dSumme + dDiff) / dSumme;
+			// The counted children cannot absorb the change without zero or negative prices.
+			if (dFaktor <= 0.0)
+			{
+				base.WaitCount--;
+				return false;
+			}
 			if (bConfirmFaktor)
 			{
 				base.WaitCount--;
@@ -448,22 +468,12 @@
 			}
 			for (rChild = GetFirstChild(rData); !SYSTEM.IsEmpty(rChild); rChild = GetNextSibling(rChild))
 			{
-				if (rChild.m_SatzArt > 0 && rChild.m_SatzArt < 50 && !rChild.m_Fixed)
+				if (IstVerteilbar(rChild))
 				{
 					switch (rChild.m_SatzArt)
 					{
 					case 4:
-						dChildAnt = SYSTEM.CastDouble(rChild.Get("VkAnt" + CVbsBase.CStr(nAnteil))) * dFaktor;
-						if (dChildAnt != 0.0)
-						{
-							DoVerteileEPAntBtr(rChild, nAnteil, dChildAnt, bConfirmFaktor: false);
-						}
-						break;
 					case 6:
-						if (!(rChild.m_EpAnteile == ""))
-						{
-							break;
-						}
 						dChildAnt = SYSTEM.CastDouble(rChild.Get("VkAnt" + CVbsBase.CStr(nAnteil))) * dFaktor;
 						if (dChildAnt != 0.0)
 						{
